Every block on the home page has its size fixed in code: 20 new articles, 12 new posts, 5 slides, 28 tags, 8 hot articles, 5 latest comments and 6 cover-image articles. Changing any of them for a particular site means rebuilding and redeploying. Site operators should be able to set each block's size in appSettings. When a value is missing, unreadable or not positive, today's size applies. Very large values should be capped so that a typo cannot turn the home page into a huge query. With no new settings present, the page must behave exactly as it does now.

The Index action builds the home page one block at a time, and each block takes its size from an integer literal. The article query uses PageSize = 20, the post query 12, the flash image query 5, and the cache calls pass 28 to QueryTags and 8 to QueryHotArticles, while the article service is passed 6 in QueryHotCoverImgArticles. The comment query also uses PageSize = 5. None of these numbers can be changed without a rebuild, and the only configuration the action reads today is the "Installed" key.

That is awkward for a home page in particular. Layout and theme changes often call for more or fewer items in one column, and a smaller site may have only a handful of tags or flash images worth showing. The controller already depends on ConfigurationManager.AppSettings, so appSettings is the obvious place for these values. It needs no new dependency, and the file keeps its current style.

I will give each block its own key: "Home.NewArticles", "Home.NewPosts", "Home.FlashImages", "Home.Tags", "Home.HotArticles", "Home.LastComments" and "Home.CoverImgArticles". One key per block is better than a single combined string such as a comma-separated list. Operators can override one block without restating the others, and a mistake in one value cannot shift the meaning of the rest.

The parsing goes into one private static helper that takes the key and the default. It reads the setting, trims it, and tries int.TryParse. A missing or blank setting falls back to the default. So does a non-numeric value or a value of zero or less. A zero or negative page size has no sensible meaning for PagedQuery or for the cache calls, and I would rather show the normal page than pass such a value on and find out how each service treats it. Valid values are capped at a maximum of 100. Without a cap, an extra zero typed by mistake would make the home page, the most visited page, load thousands of rows on every request. The cap is generous enough for any real layout.

I also considered reading the settings through IWebConfigCacheService, since it already provides the site name and meta data. That would mean new fields in whatever that service stores, and a change to a stored format other code depends on. That goes beyond this file and is not something I want to touch. Reading appSettings at the point of use is simpler, and the framework caches those values already.

The defaults become named constants at the top of the class, next to MaxBlockSize. The number that applies when nothing is configured then has a name and sits in one visible place instead of appearing as a bare literal in a call. The values are exactly today's literals, so a deployment without the new keys sends the same page sizes to the same services and the view gets the same data.

Some examples. With no "Home.NewArticles" key, the article query runs with PageSize 20, as it does now. With "Home.NewArticles" set to "10", it runs with 10. With " 10 " it still runs with 10, because the value is trimmed. With "ten", "0" or "-3" it runs with the default 20. With "500" it runs with 100. The same holds for the other keys. For example, "Home.Tags" set to "40" makes QueryTags(40) run where QueryTags(28) runs today.

One comment has to change with this. The post block says "At most 12 posts, newest first by the IsTop,Id ordering", and that is no longer always true. It will name the configured count and keep 12 as the default. The forum lookup below it needs no change. It still derives the forum ids from whatever posts come back, and the rule that ViewBag.Forums is an empty list rather than null when there are no posts still holds, because that branch is left alone. If "Home.NewPosts" is set to, say, 3, fewer posts come back and probably fewer distinct forums, but the view receives matching collections as before.

The latest-comments block is a little different. It passes a CommentQuery into _articleService.PagedQuery and then GetCommentViews instead of going through _baseService, but it takes the size through the same PageSize property, so it gets the same treatment. The cover-image block passes its count straight to QueryHotCoverImgArticles, like the tags and hot articles calls. None of the query builders change otherwise. Ordering strings, the Desc directions, the PUBLISHED status filter and IsValid on the flash images all stay as they are, because the change touches only the numbers.

The cache services probably key their results on the count they are asked for, so a changed setting may take effect only after the cached entries expire or are rebuilt. That is acceptable for a setting that changes rarely, and it is no different from changing the literal and redeploying. The helper reads the setting on every request, though, so the database-backed blocks pick up a change as soon as the configuration reloads.

The "Installed" check at the top stays as it is. Its comment states clearly that only a missing key redirects to the installer, and the new settings are unrelated to that decision.

Tests should fix the behaviour of the helper. A missing key returns the default, a blank or whitespace value returns the default, and a non-numeric value returns the default. Zero and negative numbers return the default. A value inside the range is returned as given, a value with surrounding spaces parses, and anything above 100 is capped to 100. At the controller level, one test should check that with no "Home.*" keys each query and cache call receives exactly today's sizes. Another should check that a configured "Home.NewPosts" changes the post query's PageSize while leaving the other blocks at their defaults.

@@ -20,6 +20,18 @@
         private readonly IArticleCacheService _articleCacheService;
         private readonly IPostService _postService;
         private readonly IBaseService _baseService;
+
+        // Default sizes of the home page blocks. Each can be overridden by its "Home.*" appSettings key.
+        private const int DefaultNewArticleCount = 20;
+        private const int DefaultNewPostCount = 12;
+        private const int DefaultFlashImageCount = 5;
+        private const int DefaultTagCount = 28;
+        private const int DefaultHotArticleCount = 8;
+        private const int DefaultLastCommentCount = 5;
+        private const int DefaultCoverImgArticleCount = 6;
+
+        // Upper bound for any configured block size, so a mistyped setting cannot load huge pages.
+        private const int MaxBlockSize = 100;
 
         public MainController(IPostService postService, IWebConfigCacheService webConfigCacheService, IArticleService articleService, IUserService userService, IArticleCacheService articleCacheService, IBaseService baseService)
         {
@@ -50,7 +62,7 @@
             //右上广告位新帖
             var articleQuery = new ArticleQuery
             {
-                PageSize = 20,
+                PageSize = GetBlockSize("Home.NewArticles", DefaultNewArticleCount),
                 Status = EnumArticleStatus.PUBLISHED,
                 OrderDirection = SimpleSql.OrderDirection.Desc
             };
@@ -61,11 +73,11 @@
             //首页中间新帖
             var postQuery = new PostQuery
             {
-                PageSize = 12,
+                PageSize = GetBlockSize("Home.NewPosts", DefaultNewPostCount),
                 OrderDirection = SimpleSql.OrderDirection.Desc
             };
             postQuery.SetOrderBy("IsTop,Id");
-            // At most 12 posts, newest first by the IsTop,Id ordering.
+            // At most the configured number of posts (12 by default), newest first by the IsTop,Id ordering.
             var posts = _baseService.PagedQuery<Post>(postQuery);
             ViewBag.NewPosts = posts;
 
@@ -89,7 +101,7 @@
             //右上幻灯
             var flashImageQuery = new FlashImageQuery
             {
-                PageSize = 5,
+                PageSize = GetBlockSize("Home.FlashImages", DefaultFlashImageCount),
                 IsValid = true,
             };
             // No OrderDirection is set here, so the query's default direction applies.
@@ -97,21 +109,37 @@
             ViewBag.FlashImages = _baseService.PagedQuery<FlashImage>(flashImageQuery);
 
             //右上热门标签
-            ViewBag.Tags = _articleCacheService.QueryTags(28);
+            ViewBag.Tags = _articleCacheService.QueryTags(GetBlockSize("Home.Tags", DefaultTagCount));
 
             //右上热门帖子
-            ViewBag.HotArticles = _articleCacheService.QueryHotArticles(8);
+            ViewBag.HotArticles = _articleCacheService.QueryHotArticles(GetBlockSize("Home.HotArticles", DefaultHotArticleCount));
 
             //右上最新回复
             ViewBag.LastComments = _articleService.GetCommentViews(_articleService.PagedQuery(new CommentQuery
             {
-                PageSize = 5
+                PageSize = GetBlockSize("Home.LastComments", DefaultLastCommentCount)
             }));
 
             //右上封面图帖子
-            ViewBag.HotCoverImgArticles = _articleService.QueryHotCoverImgArticles(6);
+            ViewBag.HotCoverImgArticles = _articleService.QueryHotCoverImgArticles(GetBlockSize("Home.CoverImgArticles", DefaultCoverImgArticleCount));
 
             return View();
         }
+
+        /// <summary>
+        /// Reads the size of one home page block from appSettings. A missing, blank, non-numeric,
+        /// zero or negative value falls back to <paramref name="defaultSize"/>; larger values are
+        /// capped at <see cref="MaxBlockSize"/>.
+        /// </summary>
+        private static int GetBlockSize(string key, int defaultSize)
+        {
+            int size;
+            var value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value.Trim(), out size) || size <= 0)
+            {
+                return defaultSize;
+            }
+            return Math.Min(size, MaxBlockSize);
+        }
     }
 }
